When notifications are fetched from the sales message service, a single entry that cannot be converted, for example one whose Id is not a valid Guid, makes the whole call throw. Every good notification in the same answer is lost with it, and the caller never learns which entry was at fault.

A caller should be able to choose to receive the notifications that do convert, and to be told about each one left out, with the raw entry and the reason. Nothing may be dropped silently, and existing calls must keep failing exactly as they do today.

GetServerNotifications walks over the array the service returned and adds the result of notification.Convert(languageCode) for each entry. The comment above that call already admits that conversion can throw: an Id that is not a valid Guid string, a severity outside Info/Warn/Error, or a null Description list. Nothing around the call handles this, so the first bad entry ends the loop and the partly filled list is thrown away with it.

That hurts more than it may seem. The entries come from a remote system, so the caller cannot repair them. If the caller repeats the request with the same timestamp, the same bad entry probably comes back and the call fails again. One malformed message can therefore hide all the good ones for as long as the service keeps sending it, and the exception alone does not hand over the entry that caused it.

Take three notifications where the second has the Id "abc". Today the first converts, the second throws, the third is never looked at, and the caller gets an exception and no list. With the new option in use, the first and third come back in a list of two, and the caller is told once about the second, with the raw entry and the exception that Convert raised.

I do not want to make skipping the default. Somebody who calls the four-argument method today gets either everything or an exception, and a shorter list without any sign would be worse than the failure. So tolerance has to be asked for, and asking for it should mean supplying the thing that receives the bad entries. A plain boolean flag would permit skipping with no trace, which is exactly what I want to rule out.

The class already has static events for the web service request and response, so a third static event would look natural here. I decide against it because subscribing would change what the method returns, and it would do so for every caller in the process, including those that rely on the exception. A handler passed with the call keeps the decision with the one caller who makes it. I still declare a named delegate, NotificationConversionFailed, beside the two existing ones, since that is how this class describes its callbacks.

For the signature I add an overload with a fifth parameter and let the four-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current one would have to be rebuilt. The two overloads differ in their number of required parameters, so no existing call becomes ambiguous. The null check on salesMessageService now sits in the longer overload and uses the same parameter name, so that exception stays the same as well.

In the loop I catch Exception with the filter when (conversionFailed != null). The filter matters: without a handler the catch clause does not apply at all, and the original exception leaves the method untouched, with its type and stack trace intact. With a handler I catch broadly, because the three documented causes probably surface as different exception types, and picking a few of them by guesswork would leave some bad entries still able to sink the batch.

Only the conversion itself sits inside the try block. The converted value goes into a local and is added to the list afterwards, so the handler hears about conversion problems and nothing else. The handler is invoked from inside the catch block, which means an exception it throws itself is not swallowed but travels to the caller. That gives a useful way out: a handler may inspect the entry and throw if it considers the problem serious enough to abandon the call.

The handler receives the raw Notification rather than only an Id or a position. The entry is the most useful thing to hand over, because the Id may be the very field that is broken, and the caller can read whatever else is filled in. Notification should be accessible enough for a public delegate, since the service client used in this public method returns an array of it. I mark the parameter as nullable, because an array from a service can hold an empty entry, and such an entry would most likely fail in Convert and arrive at the handler as null.

The request and response events need no change in behaviour. The response event is raised in the finally block, before any conversion starts, so a skipped entry neither suppresses it nor adds a second one. That order is easy to misread once some notifications can be left out, because a subscriber might take the response event as proof that everything was usable. I extend the comment there to say that conversion comes later and has no influence on the pairing.

The documentation has to state the difference between the two methods. The shorter one should say that a single unconvertible notification makes the whole call throw, which has been true all along but stands only in an inner comment. The longer one should say that null for the handler gives that same behaviour, that the other entries keep their order, and that the handler is the only trace of a skipped entry. The last point matters for callers that move their timestamp forward after each call, as they may never be offered that entry again.

A test should pin down the batch of three with a bad second Id: with a handler, two results in the original order and one handler call carrying that entry; without one, the conversion exception as before. A batch in which every entry is bad should give an empty list and one handler call per entry, not null. A handler that throws should see its own exception reach the caller. A fully valid batch should give the same list through both overloads and never invoke the handler.

@@ -17,6 +17,13 @@
     /// </summary>
     /// <param name="methodName">method name</param>
     public delegate void WebserviceResponse(string methodName);
+    /// <summary>
+    /// Called for each notification that is left out of a result because it cannot be converted.
+    /// An exception thrown by the handler ends the call and reaches its caller.
+    /// </summary>
+    /// <param name="notification">the notification as sent by the service; null if the service sent an empty entry</param>
+    /// <param name="exception">the reason why the conversion failed</param>
+    public delegate void NotificationConversionFailed(Notification? notification, Exception exception);
 
     /// <summary>
     /// WebService Proxy request. Called when SalesMessageService begins communication with the server.
@@ -28,7 +35,9 @@
     public static event WebserviceResponse? OnWebServiceResponse;
 
     /// <summary>
-    /// Gets notifications via the remote system's sales messageservice
+    /// Gets notifications via the remote system's sales messageservice.
+    /// A single notification that cannot be converted makes the whole call throw; use the overload
+    /// with a conversion handler to receive the remaining notifications.
     /// </summary>
     /// <param name="salesMessageService">the sales sales messageservice's proxy client</param>
     /// <param name="timestamp">notifications created after the given date and time</param>
@@ -36,6 +45,33 @@
     /// <param name="languageCode">language code</param>
     /// <returns>list of notifications; never returns null</returns>
     public static List<TorvoZo.Oss.SalesChannelConfiguration.ServerNotification> GetServerNotifications(TorvozoSalesMessageServiceInterfaceClient salesMessageService, DateTime timestamp, List<Guid>? recipients, string languageCode)
+    {
+        return GetServerNotifications(salesMessageService, timestamp, recipients, languageCode, null);
+    }
+
+    /// <summary>
+    /// Gets notifications via the remote system's sales messageservice and optionally leaves out
+    /// those that cannot be converted.
+    /// </summary>
+    /// <remarks>
+    /// The handler is the only trace of a notification that is left out. A caller that moves its
+    /// timestamp forward after each call may not be offered that notification again.
+    /// </remarks>
+    /// <param name="salesMessageService">the sales messageservice's proxy client</param>
+    /// <param name="timestamp">notifications created after the given date and time</param>
+    /// <param name="recipients">list of recipients; can be null</param>
+    /// <param name="languageCode">language code</param>
+    /// <param name="conversionFailed">
+    /// called once for each notification that cannot be converted, which is then left out of the
+    /// result; if null, the first such notification makes the whole call throw
+    /// </param>
+    /// <returns>list of converted notifications in the order of the service; never returns null</returns>
+    public static List<TorvoZo.Oss.SalesChannelConfiguration.ServerNotification> GetServerNotifications(
+        TorvozoSalesMessageServiceInterfaceClient salesMessageService,
+        DateTime timestamp,
+        List<Guid>? recipients,
+        string languageCode,
+        NotificationConversionFailed? conversionFailed)
     {
         if (salesMessageService is null)
         {
@@ -74,7 +110,8 @@
         finally
         {
             // Runs whether the call succeeded or threw, so every request event is paired with
-            // exactly one response event.
+            // exactly one response event. The notifications are converted only afterwards, so one
+            // that cannot be converted has no influence on this pairing.
             OnWebServiceResponse?.Invoke("GetNotifications");
         }
 
@@ -84,9 +121,22 @@
         {
             foreach (Notification notification in notifications)
             {
-                // Conversion can throw: an Id that is not a valid Guid string, a severity outside
-                // Info/Warn/Error, or a null Description list.
-                retValue.Add(notification.Convert(languageCode));
+                TorvoZo.Oss.SalesChannelConfiguration.ServerNotification serverNotification;
+                try
+                {
+                    // Conversion can throw: an Id that is not a valid Guid string, a severity outside
+                    // Info/Warn/Error, or a null Description list.
+                    serverNotification = notification.Convert(languageCode);
+                }
+                catch (Exception exception) when (conversionFailed != null)
+                {
+                    // Without a handler the filter does not match and the exception reaches the
+                    // caller unchanged, so no notification is ever dropped silently.
+                    conversionFailed(notification, exception);
+                    continue;
+                }
+
+                retValue.Add(serverNotification);
             }
         }
 
